When something goes wrong, the easiest way to get help is to paste the window's log. Today the only way to take it out is to drag-select the read-only log box by hand. The window should offer a single button that copies the whole log to the clipboard.

The window has a bottom row of buttons, a FlowLayoutPanel running right to left. It holds "Open settings.json" and, when a readme path is given, "Help". The log itself is a read-only multiline TextBox that ShowBoard appends to: a newline goes before every line but the first. Someone who wants to send that log to whoever is helping has to select the text in the box by mouse and copy it. That is awkward once the log has grown past one screen. The buttons row is the natural place for a copy action, next to the other shell-facing helpers.

I copy `_log.Text` rather than reading `StatusBoard.Lines` under `StatusBoard.Gate`. The click runs on the window's thread, the same thread that owns the text box, so no lock is needed. What lands on the clipboard is also exactly what the user sees. The box can trail the board by at most one timer tick, which doesn't matter for a pasted report. I build the button in its own helper, shaped like `Opener`, and add it after the other two. Because the row flows right to left, it ends up leftmost and leaves the existing buttons where they are.

Two edge cases need care. `Clipboard.SetText` throws on an empty string, so the handler returns early while `_log.TextLength` is 0, which is the case before the first log line arrives. The clipboard can also be held by another program, and SetText then throws. As in `Opener`, that exception goes to the board's log through `StatusBoard.Log` rather than escaping the click handler. The caller constructs the window with a title and paths only, so nothing outside this class changes.

For example, with board lines "Camera 1 found" and "Server listening", the box holds "Camera 1 found" + NewLine + "Server listening". Today the user has to select that by hand. With the button, that exact string goes to the clipboard, with no trailing newline. With an empty log, clicking does nothing. A test should check both cases, and also that a clipboard failure produces a "Couldn't copy the log" line on the board.

@@ -63,6 +63,8 @@
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
         buttons.Controls.Add(Opener("Open settings.json", settingsPath));
         if (readmePath != null) buttons.Controls.Add(Opener("Help", readmePath));
+        // Added last, so with right-to-left flow it sits leftmost beside the other two.
+        buttons.Controls.Add(LogCopier());
 
         // Every row takes the height it needs, and the log the rest.
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(10) };
@@ -101,6 +103,24 @@
             // exception is logged to the board rather than escaping the click handler.
             try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); }
             catch (Exception e) { StatusBoard.Log($"Couldn't open {path}: {e.Message}"); }
+        };
+        return button;
+    }
+
+    /// <summary>
+    /// A button that puts the whole log, as shown in the text box, on the clipboard so it can be
+    /// pasted into a message when asking for help.
+    /// </summary>
+    private Button LogCopier()
+    {
+        var button = new Button { Text = "Copy log", AutoSize = true };
+        button.Click += (_, _) =>
+        {
+            // SetText refuses an empty string, so there is nothing to copy before the first line;
+            // another program holding the clipboard makes it throw, and that goes to the board.
+            if (_log.TextLength == 0) return;
+            try { Clipboard.SetText(_log.Text); }
+            catch (Exception e) { StatusBoard.Log($"Couldn't copy the log: {e.Message}"); }
         };
         return button;
     }
